A PSH line that ends in surplus empty separators is reported as "Data is being LOST: PSH has too much data." although nothing was dropped. That error should appear only when there is actual text beyond field 14, so that it can be trusted as a sign of loss.

ConsumeTextSegment decides whether a segment is oversized purely by counting pieces: anything above fifteen, meaning the segment name plus fields 1 to 14, sets parserErrors to the data-loss message. The count says nothing about what the surplus pieces hold. A sender that pads its lines with trailing separators produces empty pieces past field 14, and those trip the check even though there is no text to lose. The message makes a claim about lost data, so its condition should test for that.

Take a line with '|' as the separator: PSH followed by fifteen bars and nothing else. It splits into sixteen pieces, and the present comparison of 16 against 15 records the error. With the new condition, a search from index 15 for a piece with a length above zero finds none, returns -1, and no error is recorded. If the same line ends in X after the fifteenth bar, the search returns 15 and the message appears as it does today.

I considered trimming trailing separators off the line before it is split, but that would alter the array the field parsing works from, just to quiet a message. Raising the limit would only move the false report further out and would hide a genuine field 15. Looking at the surplus pieces themselves leaves the array and the message text alone. I keep the length comparison in front, because the search needs a start index that lies within the array, and a short segment would otherwise throw.

Any character counts as text, including a space or a pair of double quotes, since dropping those is still a loss. An empty field 15 followed by a value in field 16 must also still report, which the search covers because it runs to the end. When only empty pieces are surplus, parserErrors is now left as it was rather than replaced. Tests should pin down the all-empty surplus, a value in field 15, and a value in field 16 after an empty 15. The comments describing the size check need to say the same thing.

@@ -646,6 +646,8 @@
         /// Fills every standard field from one segment line. Index 0 of the split holds the segment
         /// name and is skipped, so array index n maps directly to field n. Size problems are
         /// recorded in parserErrors, but parsing of all fourteen positions still runs afterwards.
+        /// Empty pieces after field 14, as left by surplus trailing separators, do not count as a
+        /// size problem.
         /// Each assignment overwrites the property, so calling this on a reused instance replaces
         /// fields 1 to 14 but leaves the additional values untouched.
         /// </summary>
@@ -663,12 +665,14 @@
                 // appending to it.
                 parserErrors = new string[] { "PSH segment data missing." };
             }
-            else if (SegData.Length > 15)
+            else if (SegData.Length > 15
+                && Array.FindIndex(SegData, 15, piece => piece.Length > 0) >= 0)
             {
-                // Fifteen pieces is the segment name plus fields 1 to 14. For example, a line with
-                // fifteen separators splits into sixteen pieces and lands here, because index 15
-                // and above are never read below. The text there is silently dropped apart from
-                // this message.
+                // Fifteen pieces is the segment name plus fields 1 to 14. Index 15 and above are
+                // never read below, so any text there is silently dropped apart from this message.
+                // Empty pieces there lose nothing. For example, a line with fifteen separators
+                // splits into sixteen pieces, but lands here only if text follows the last
+                // separator.
                 parserErrors = new string[] { "Data is being LOST: PSH has too much data." };
             }
 
